The change master password dialog decides only once, while its nib loads, whether the OK button follows the two password fields. If the dialog host is attached after that, OK never reacts to typing and can be available while a field is still empty. The tie is also never undone, so a closed dialog leaves the host's button and both text fields attached to it. OK should follow both fields whenever the dialog is on screen in a host, and nothing should stay attached once it has gone. The entered values must remain readable after closing.

The dialog has two sets of Cocoa bindings. Each password text field has its value bound to a property on this controller, and the host's OK button has enabled and enabled2 bound to the same two properties through IsNotNullNorEmptyTransformer. That second pair is what makes the button available only when both fields contain something. All four are created in AwakeFromNib, and nothing in that method or in ReleaseDesignerOutlets ever takes them away.

The first weakness is the moment of the decision. AwakeFromNib runs once per nib load, and the button is bound only if DialogHost is already set at that instant. A null there is treated as a final answer: no host, no OK button. But it can equally mean no host yet. View controllers load their nib when the view is first asked for, and that can probably happen before the presenting code has assigned the host.

Take that order with concrete values. DialogHost is null during AwakeFromNib, the if block is skipped, and the host arrives a moment later. The user types "abc" into the first field and leaves the confirmation empty. Under the present lines the properties change and raise their notifications, but the button observes neither of them, so it keeps whatever enabled state its host gave it. If that is enabled, OK is available with half of the form filled in.

The equality test on OK is no substitute for the button state. It answers whether the two entries agree, and two untouched entries do agree. Whether there is anything to confirm at all is expressed only through the enabled bindings, so if they are missing, that rule is missing too. I want the rule restored where it already lives, not a second version of it written into the click handler with a new message.

The second weakness is the other end of the lifetime. The OK button belongs to the host, not to this view. Once the dialog is gone, its enabled and enabled2 bindings still point at this controller. The text fields are bound to it as well, while the controller holds their views through its outlets. As far as I know a Cocoa binding keeps the object it is bound to alive, so this is probably a reference cycle that the collector cannot break, and the controller outlives its dialog.

Both problems have one cause: the bindings follow the nib, while they ought to follow the time the view is on screen. NSViewController already has the right pair of hooks for that. ViewWillAppear runs when the view is about to be shown, by which time a host must have been chosen for it to be shown in. ViewDidDisappear runs when it has left the screen and typing can no longer matter.

I keep AwakeFromNib as the first attempt instead of moving everything to ViewWillAppear. With a host present at load time, the button is then tied exactly as early as it is today, and the fields are bound before anyone can look at them. ViewWillAppear becomes a second chance that fills in whatever is still missing. This means the binding code can run twice for one showing, so it has to be safe to repeat.

For the text fields a simple flag is enough, since the outlets do not change between load and display. For the button I would rather remember the object itself. DialogHost may have been replaced or cleared by the time the bindings have to go, and asking it for the button then could give null or the wrong one. Remembering the button also makes the repeat check exact: same button, nothing to do; a different one, release the old and tie the new; none, only release.

With the late host again, the new lines do the following. AwakeFromNib binds the fields and finds no button. ViewWillAppear skips the fields, finds the button and binds it, and Cocoa evaluates it at once: both properties are null, so false and false give a disabled OK. After "abc" in the first field it is true and false, still disabled. After "abc" in the confirmation it is true and true, and OK becomes enabled.

With the host already present during loading, the sequence ends in the same place as now. AwakeFromNib ties the button, ViewWillAppear sees that DialogHost.OKButton is the remembered object and returns. The binding names, the key paths, the transformer and the ContinuouslyUpdatesValue option are the ones used today, so each keystroke still reaches the property and the button immediately.

Removing the bindings must not take the result away. Callers create this controller and read Password afterwards, and one of them reads PasswordConfirm too, presumably once the dialog has closed. Removing a binding writes nothing back to the bound property, and the unbinding code does not assign either of them, so both strings survive. If the same controller is shown again, binding the value pushes the stored strings back into the fields, so they and the properties agree.

Some smaller points need care. I remove enabled2 before enabled, the reverse of the order in which they are made, because the numbered binding extends the plain one. ReleaseDesignerOutlets has to drop the bindings before it disposes the outlets, otherwise unbinding would later reach for a text field that is already null. And once unbound, the button's enabled state is the host's business again, which seems right for a button it owns.

Disappearing is not always closing. A window may be ordered out or miniaturised and come back, and then ViewDidDisappear is followed by another ViewWillAppear. The flag and the remembered button are both reset on the way out, so the way back ties everything afresh. An error message shown over the dialog should not trigger this, since the view itself stays in its window, but even if it did, the pair would balance.

A test should pin down the late host above all: load the view without a host, attach one, let the view appear, and check that OK is disabled for empty and empty, disabled for "abc" and empty, and enabled for "abc" and "abc". A second should let the view disappear and check that the button no longer reacts while Password still returns "abc". A third should show, hide and show again with another host and see only the new button follow. I still have to check that the base controller does nothing in these two hooks that depends on the bindings.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that asks for a new master password twice. AwakeFromNib binds both password
  * fields to the Password and PasswordConfirm properties and, inside a dialog host, ties the OK
- * button's enabled state to both values, so typing drives the button through KVO. OnBeforeOKClick
- * then blocks closing until the two strings are equal.
+ * button's enabled state to both values, so typing drives the button through KVO. ViewWillAppear
+ * ties whatever is still missing, such as the button of a host attached after the nib was loaded,
+ * and ViewDidDisappear removes all bindings. OnBeforeOKClick blocks closing until the two strings
+ * are equal.
  */
 using System;
 using AppKit;
@@ -20,6 +22,13 @@
         private string _password;
         private string _passwordConfirm;
 
+        // True while both text fields are bound to this controller.
+        private bool _passwordFieldsBound;
+
+        // The button that carries the enabled bindings, or null. It is remembered because
+        // DialogHost may already be another host, or none, when the bindings are removed.
+        private NSObject _boundOKButton;
+
         public ChangeMasterPasswordViewController (IntPtr handle) : base (handle)
         {
         }
@@ -88,68 +97,138 @@
             headerView.Title = UIResources.FrmChangePassword_WizardTitle;
             headerView.Image = ImageResources.RibbonChangePasswordLarge;
 
+            BindPasswordFields();
+
+            pvPassword.ShowToggleButton = true;
+            pvPassword.ShowOptionButton = false;
+
+            pvConfirmPassword.ShowToggleButton = false;
+            pvConfirmPassword.ShowOptionButton = false;
+
+            // The dialog host may still be missing here; ViewWillAppear then ties its OK button.
+            BindOKButton();
+        }
+
+        public override bool OnBeforeOKClick()
+        {
+            if (!base.OnBeforeOKClick())
+                return false;
+
+            // C# string comparison is ordinal and case-sensitive: "Secret" against "secret" shows
+            // the mismatch error and returns false, keeping the dialog open.
+            if (Password != PasswordConfirm)
+            {
+                UIService.ShowErrorMessage(MsgResources.PasswordConfirmationDoesntMatch);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ties whatever is not tied yet: the OK button of a host attached after the nib was
+        /// loaded, or everything when the view is shown again.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            BindPasswordFields();
+            BindOKButton();
+        }
+
+        /// <summary>
+        /// Removes the bindings. Password and PasswordConfirm keep their values for the caller.
+        /// </summary>
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            UnbindOKButton();
+            UnbindPasswordFields();
+        }
+
+        /// <summary>
+        /// Disposes each outlet wrapper and nulls the property, so a repeated call skips outlets
+        /// already released.
+        /// </summary>
+        private void ReleaseDesignerOutlets()
+        {
+            // Unbinding needs the text fields, so it comes before the outlets are disposed.
+            UnbindOKButton();
+            UnbindPasswordFields();
+
+            if (headerView != null)
+            {
+                headerView.Dispose();
+                headerView = null;
+            }
+
+            if (pvPassword != null)
+            {
+                pvPassword.Dispose();
+                pvPassword = null;
+            }
+
+            if (pvConfirmPassword != null)
+            {
+                pvConfirmPassword.Dispose();
+                pvConfirmPassword = null;
+            }
+        }
+
+        private void BindPasswordFields()
+        {
+            if (_passwordFieldsBound)
+                return;
+
             // ContinuouslyUpdatesValue pushes each keystroke into the property instead of waiting
             // for editing to end, so the OK button updates while the user types.
             pvPassword.TextField.Bind("value", this, "password", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
             pvConfirmPassword.TextField.Bind("value", this, "passwordConfirm", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
-
-            pvPassword.ShowToggleButton = true;
-            pvPassword.ShowOptionButton = false;
-
-            pvConfirmPassword.ShowToggleButton = false;
-            pvConfirmPassword.ShowOptionButton = false;
+            _passwordFieldsBound = true;
+        }
+
+        private void UnbindPasswordFields()
+        {
+            if (!_passwordFieldsBound)
+                return;
+
+            pvPassword.TextField.Unbind(new NSString("value"));
+            pvConfirmPassword.TextField.Unbind(new NSString("value"));
+            _passwordFieldsBound = false;
+        }
+
+        private void BindOKButton()
+        {
+            var okButton = DialogHost?.OKButton;
+            if (ReferenceEquals(okButton, _boundOKButton))
+                return;
+
+            UnbindOKButton();
 
             // Without a dialog host there is no OK button, so the enabled bindings are skipped.
-            if (DialogHost != null)
-            {
-                var transformer = new IsNotNullNorEmptyTransformer();
-                DialogHost.OKButton.Bind("enabled", this, "password", new NSObjectExtensions.BindingOptions() { ValueTransformer = transformer });
-                // Cocoa combines enabled and enabled2 with a logical AND, so OK is enabled only
-                // when both transformed values are true; a filled password with an empty
-                // confirmation keeps it disabled.
-                DialogHost.OKButton.Bind("enabled2", this, "passwordConfirm", new NSObjectExtensions.BindingOptions() { ValueTransformer = transformer });
-            }
-        }
-
-        public override bool OnBeforeOKClick()
-        {
-            if (!base.OnBeforeOKClick())
-                return false;
-
-            // C# string comparison is ordinal and case-sensitive: "Secret" against "secret" shows
-            // the mismatch error and returns false, keeping the dialog open.
-            if (Password != PasswordConfirm)
-            {
-                UIService.ShowErrorMessage(MsgResources.PasswordConfirmationDoesntMatch);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Disposes each outlet wrapper and nulls the property, so a repeated call skips outlets
-        /// already released.
-        /// </summary>
-        private void ReleaseDesignerOutlets()
-        {
-            if (headerView != null)
-            {
-                headerView.Dispose();
-                headerView = null;
-            }
-
-            if (pvPassword != null)
-            {
-                pvPassword.Dispose();
-                pvPassword = null;
-            }
-
-            if (pvConfirmPassword != null)
-            {
-                pvConfirmPassword.Dispose();
-                pvConfirmPassword = null;
-            }
+            if (okButton == null)
+                return;
+
+            var transformer = new IsNotNullNorEmptyTransformer();
+            okButton.Bind("enabled", this, "password", new NSObjectExtensions.BindingOptions() { ValueTransformer = transformer });
+            // Cocoa combines enabled and enabled2 with a logical AND, so OK is enabled only
+            // when both transformed values are true; a filled password with an empty
+            // confirmation keeps it disabled.
+            okButton.Bind("enabled2", this, "passwordConfirm", new NSObjectExtensions.BindingOptions() { ValueTransformer = transformer });
+            _boundOKButton = okButton;
+        }
+
+        private void UnbindOKButton()
+        {
+            if (_boundOKButton == null)
+                return;
+
+            // enabled2 extends enabled, so it is removed first.
+            _boundOKButton.Unbind(new NSString("enabled2"));
+            _boundOKButton.Unbind(new NSString("enabled"));
+            _boundOKButton = null;
         }
     }
 }
